A single bad row in the rebate table currently stops the whole table from loading. If two rows share an account, or a row has no account, building the account index throws, and accounts with correct rows lose their rebate lookup too.

Bad rows should affect only themselves. Exact repeats of a row should count as one. An account whose rows disagree should be treated as unknown until the table is corrected, never resolved by guessing. Rows with a null or empty account should be ignored. Conflicting accounts and blank rows must be reported in the error log so someone can fix them.

The index is built in OnInitialized by walking dict.Values and calling m_Configs.Add(config.Account, config) for each row. Dictionary.Add throws on a key it already holds and on a null key, and the comment beside it says as much: every row must have its own non-null account. That is a strict demand on a table people probably maintain by hand, and nothing in the loop contains the damage when it is broken.

The damage is wider than the bad row. The exception leaves OnInitialized halfway through, and the static Instance is only assigned in EndInit, after base loading, so it is probably never set on a first load. The charge code looks rows up through Instance?.GetConfig(account), which turns a missing Instance into a null config. One repeated account therefore probably looks, from there, as if nobody has a rebate.

Take three rows: alpha with Charged 100, beta with Charged 50, then alpha with Charged 100 again, all other columns equal between the two alpha rows. Today the third Add throws an ArgumentException and the load stops, although the table contains no contradiction. With the new loop the third row finds the existing alpha entry, compares equal to it and is passed over. GetConfig("alpha") returns the first alpha row and GetConfig("beta") returns the beta row.

Now let the last alpha row carry Charged 200 instead. Today the result is the same exception. With the new loop the two alpha rows are found to differ, alpha is taken out of m_Configs and remembered as a conflict, and beta is still indexed. GetConfig("alpha") gives null, exactly as for an account that is not in the table, and the error log names alpha.

The smallest alternative is to replace Add with an indexer assignment, so the last row wins, or to skip any repeat, so the first one wins. Both make the load succeed, but both pick an amount by row order without anyone having decided it. A rebate paid from the wrong row is hard to take back, while one that is held until the table is corrected can still be paid properly. That is why disagreement means no config at all.

I also consider adding the rows together. Charged could be summed, but a row has only two bonus slots, BonusId1 with BonusNum1 and BonusId2 with BonusNum2, and two rows can name four different bonus ids between them. Any rule for squeezing those into one row would be invented policy, and a repeated row pasted by mistake would double the payout. Summing is out.

Telling harmless repeats from conflicts needs a comparison on the row type. HasSameRebate compares Charged and both bonus pairs through the properties, whose getters run Initialize first, so the values are filled before they are compared. It leaves Account out, because the loop only compares rows already filed under the same account. It is also strict about slots: the same two bonuses in swapped order count as different. They may pay out alike, but I prefer asking for a clean table to guessing that slot order is irrelevant.

The order of the checks in the loop matters when an account has three or more rows. If alpha appears as 100, 200 and 100, the second row removes alpha from m_Configs. Without a memory of that, the third row would find no entry and put alpha straight back, so the result would depend on whether the count of rows is odd. The conflicts set is consulted before the index, so once an account has conflicted it stays out for the rest of the load.

Blank accounts need a decision as well. A null account throws today, while one row with an empty string is accepted and a second one throws. No player can sensibly own either, so both are counted and skipped. The visible consequence is that GetConfig("") now gives null even if the table holds one such row. The charge code already avoids the lookup when the account is null or empty, so it loses nothing. GetConfig(null) keeps throwing from TryGetValue; that is a caller mistake and not a table mistake.

Skipping quietly would trade a loud failure for a hidden one, so ReportSkippedRows writes to the error log once the loop is done. It gives the number of blank rows in one message and lists all conflicting accounts in another, each starting with ConfigFile so the reader knows which table to open. Reporting after the loop means one load shows every problem, where the exception reveals only the first. Exact repeats are not reported, since they change nothing. Log should come from ETModel, which is already imported; its Error method taking a string is something I expect the build to confirm.

Some comments have to follow. The capacity of m_Configs is still Count, but each row now adds at most one entry and not exactly one. The header and the remark in GetConfig must mention that accounts with differing rows are left out. The comparison also creates an upkeep duty: if a column is added to InitializeGeneratedFields but not to HasSameRebate, two rows differing only there would pass as repeats. A short reminder where the columns are read is the cheapest protection.

Tests should pin a clean table first, where every account returns its own row. Then come an exact repeat, a conflict next to a healthy account, and the three-row case 100, 200, 100, which must give null for the account. A conflict in only BonusNum2 is worth having, because it proves the comparison reaches the last column. Finally, a table with one null and one empty account beside a good row should load, return the good row, and report two blank rows.

@@ -1,6 +1,8 @@
 /*
  * Loads the rebate config rows and indexes them by Account, so GetConfig can look up a row in one
- * step. The row type also keeps a static table of group ranges that IsDistSupport checks. The
+ * step. A row without an account is left out of the index, and so are all rows of an account whose
+ * rows differ. Both cases are reported in the error log, and the other accounts load as usual.
+ * The row type also keeps a static table of group ranges that IsDistSupport checks. The
  * static Instance is assigned in EndInit, after base loading.
  */
 using System.Collections.Generic;
@@ -20,20 +22,48 @@
         {
             base.OnInitialized();
 
-            // Sized to Count, the number of loaded rows, because each row adds exactly one entry.
+            // Sized to Count, the number of loaded rows, because each row adds at most one entry.
             m_Configs = new Dictionary<string, RebateConfig>(Count);
+
+            // Accounts whose rows differ. Once in here, an account stays out of m_Configs.
+            var conflicts = new HashSet<string>();
+            int blankRows = 0;
 
             foreach (var config in dict.Values)
             {
-                // Dictionary.Add throws on a duplicate Account and on a null Account, so every row
-                // must have its own non-null account.
-                m_Configs.Add(config.Account, config);
+                string account = config.Account;
+                if (string.IsNullOrEmpty(account))
+                {
+                    blankRows++;
+                    continue;
+                }
+
+                // Checked before the index, so that a third row cannot bring the account back.
+                if (conflicts.Contains(account))
+                    continue;
+
+                if (!m_Configs.TryGetValue(account, out var existing))
+                {
+                    m_Configs.Add(account, config);
+                    continue;
+                }
+
+                // An exact repeat is harmless, and the first row stays.
+                if (existing.HasSameRebate(config))
+                    continue;
+
+                // Nothing tells which row is right, so the account gets none of them.
+                m_Configs.Remove(account);
+                conflicts.Add(account);
             }
+
+            ReportSkippedRows(blankRows, conflicts);
         }
 
         public RebateConfig GetConfig(string account)
         {
-            // Returns null for an unknown account. A null account throws from TryGetValue.
+            // Returns null for an unknown or empty account, and for an account whose rows differ.
+            // A null account throws from TryGetValue.
             if (m_Configs.TryGetValue(account, out var config))
                 return config;
 
@@ -43,6 +73,18 @@
         public override System.Type ConfigType { get { return typeof(RebateConfig); } }
 
         public override string ConfigFile { get { return "Cluster/Config/RebateConfig"; } }
+
+        /// <summary>
+        /// Reports the rows that OnInitialized left out, so that the table can be corrected.
+        /// </summary>
+        void ReportSkippedRows(int blankRows, HashSet<string> conflicts)
+        {
+            if (blankRows > 0)
+                Log.Error($"{ConfigFile}: skipped {blankRows} row(s) without an Account.");
+
+            if (conflicts.Count > 0)
+                Log.Error($"{ConfigFile}: skipped accounts with differing rows: {string.Join(", ", conflicts)}");
+        }
 
         public override void EndInit()
         {
@@ -92,6 +134,19 @@
             return no >= val.from && no <= val.to;
         }
 
+        /// <summary>
+        /// Returns true when both rows grant the same rebate. Account is not compared. The bonus
+        /// slots are compared in order, so the same bonuses in swapped slots count as different.
+        /// </summary>
+        public bool HasSameRebate(RebateConfig other)
+        {
+            return Charged == other.Charged
+                && BonusId1 == other.BonusId1
+                && BonusNum1 == other.BonusNum1
+                && BonusId2 == other.BonusId2
+                && BonusNum2 == other.BonusNum2;
+        }
+
         public RebateConfig()
         {
             m_HasBonus = true;
@@ -112,6 +167,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
+            // A column added here must also be compared in HasSameRebate. Otherwise rows that
+            // differ only in that column pass as exact repeats.
             m_Account = QueryString("Account");
             m_Charged = QueryInt("Charged");
             m_BonusId1 = QueryInt("BonusId1");
